When reading contra accounts fails, the collection is left in a misleading state. Accounts loaded before the failure stay in it, possibly without their cash book entries, and the progress status stays at READ for good. The delete on API connections and the copy to another connection also leave the accounts they read behind when their second step fails, so trying again can work on leftovers. After any such failure the collection should hold exactly the items it held before the call, progress should not remain at READ, and the same exception should still reach the caller. Successful calls must behave as they do now.

ReadItems announces READ through CollectionEventDelegate, picks the connection, and does its work inside a try whose catch only rethrows. The matching NONE announcement comes after that block, so it is reached only when nothing throws. Any exception from the read therefore leaves a listener with READ as the last status for this collection type, and nothing in this method corrects it afterwards.

The second half of the problem is in the contents. On a connection that is not an API connection, GetContraAccounts receives the collection first and the cash book read runs after it, because the linking needs the accounts to be there. If the cash book read throws, the accounts are already in the collection while some or all of their entries are missing. A caller that catches the exception has a collection that looks loaded, and nothing on it says that the cash books are incomplete.

Take a collection holding two accounts and a year for which the source has three. Assume the account read appends, which is probably so but has to be checked in the worker. If the cash book read throws, the present lines leave five accounts, the last three with partial or no entries, and the status at READ. A second call that succeeds brings the count to eight. With the new behaviour the failed call ends with the original two accounts and the status at NONE, and the second call ends with five, just as if the first had never happened.

The same weakness reaches the two methods built on the read. DeleteAllItems on an API connection reads and then calls DeleteItems, and DuplicateItems reads from the source and then calls CreateItems at the destination. If the second step throws, the read accounts remain in the collection. Starting from an empty collection and a source with three accounts, a failed CreateItems leaves three. On a retry, if reading appends, CreateItems is handed six, so every account goes to the destination twice in that one attempt. With the contents put back, the retry starts from zero and hands over three.

My approach is to remember the held items before anything is read and to put them back in a catch before rethrowing. I considered simply clearing the collection on failure, since that needs no memory of what was there. But a caller may pass a collection that already holds accounts, and dropping those because of an unrelated read error would swap one surprise for another. Clearing is right only when the collection starts out empty, and restoring covers that case as well.

I also considered noting the count and cutting the tail off after a failure. That works only if the workers strictly append. Should one of them clear the collection first, two held accounts replaced by three loaded ones would be cut to two of the wrong ones. Keeping a list of the held references and refilling from it gives the right answer in both cases and keeps the order. The cost is one list of references per read, and a second one in a copy or an API delete, which is small beside a database or service round trip.

For the status, a finally block is the natural home for the NONE announcement. It runs once on success, as the present line does, and once on failure. On failure the catch runs first, so a listener that looks at the collection when NONE arrives already sees the restored contents. I keep the bare throw, so the caller receives the same exception object with its stack trace intact.

There is one more way for READ to stick. The announcement currently comes before the default connection is taken from DXD.CLIENT, and both stand outside the try. If that lookup throws, READ is already out and no finally would help. I resolve the connection first and announce afterwards. On a working connection the listener sees the same READ and NONE in the same order, and when the lookup fails it sees nothing at all, which is correct because no read has begun.

In DeleteAllItems and DuplicateItems the held items have to be captured before ReadItems is called, because after it the collection already contains the loaded accounts. The ReadItems call itself can stay outside the new try, since it restores the contents on its own when it fails. Only DeleteItems and CreateItems need the extra protection. In the delete, all of this belongs in the API branch alone, as that is the branch that reads. A successful copy still leaves the loaded accounts in the collection, because the restore happens only in the catch.

There are limits that I want to be honest about in the scope. Restoring puts back the same objects, not their earlier state. If a cash book read has already linked entries to an account that was held before the call, those entries stay on it. Likewise DeleteItems or CreateItems may have handled some accounts at the remote end before throwing, and that is not reversed. A repeated copy could still meet accounts that already arrived. Undoing remote work would need something transactional, which is a different matter from keeping the collection truthful.

The capture and the restore are each needed in three methods, so I put them in two small private helpers in the existing helper region. They use the same indexed loop over Items that suits this class. The only call on Items I have to rely on beyond Count, the indexer and Clear is Add, which any ordinary list type offers. No public signature changes, and the comments on the three public methods should state what happens on failure, because that is now something a caller may depend on.

Tests should pin down the failing paths. One should let the cash book read throw with two accounts already held, then check that exactly those two remain in order, that the last status is NONE and that the original exception arrives. Another should make CreateItems throw and check the contents, then repeat the call and verify that only the source accounts are handed over, and DeleteItems on an API connection deserves the same check. A failing default connection should produce no READ. Finally, a successful read and a successful copy should leave the collection and the status sequence as they are today.

@@ -15,10 +15,17 @@
 {
     public static class ContraAccountCollectionExtensions
     {
+        /// <summary>
+        /// Reads the accounts together with their cash book entries. If the read fails, the
+        /// collection is put back to the items it held before the call, the progress status
+        /// returns to NONE and the exception is passed on.
+        /// </summary>
         public static void ReadItems(this ContraAccountCollection collection, int? taxYear, ConnectionInformation connectionInformation = null)
         {
+            // Resolved before READ is emitted, so that a failure here cannot leave the status at READ.
+            connectionInformation = connectionInformation ?? DXD.CLIENT.ConnectionInformation;
+            List<ContraAccountItem> heldItems = GetHeldItems(collection);
             CollectionEventDelegate.EmitProgress(collection.GetType().Name, EnumsClass.COLLECTION_STATUSES.READ);
-            connectionInformation = connectionInformation ?? DXD.CLIENT.ConnectionInformation;
             try
             {
                 if (connectionInformation.ConnectionType == EnumsClass.CONNECTION_TYPES.API)
@@ -37,27 +44,46 @@
                     CashBookWorker.GetContraAccounts(connectionInformation, collection, taxYear);
                     // Must run after the accounts are loaded, since the linking looks them up. The
                     // temporary cash book collection is discarded, and its entries remain
-                    // reachable through each account's CashBook.
+                    // reachable through each account's CashBook. If it fails, the accounts are
+                    // already in the collection and have to be taken out again below.
                     new CashBookCollection().ReadItems(taxYear, connectionInformation, collection);
                 }
             }
             catch
             {
+                // Restored before NONE is emitted, so listeners never see half-loaded accounts
+                // on a collection that reports itself as idle.
+                RestoreHeldItems(collection, heldItems);
                 throw;
             }
-            CollectionEventDelegate.EmitProgress(collection.GetType().Name, EnumsClass.COLLECTION_STATUSES.NONE);
+            finally
+            {
+                CollectionEventDelegate.EmitProgress(collection.GetType().Name, EnumsClass.COLLECTION_STATUSES.NONE);
+            }
         }
         /// <summary>
         /// Mirrors the adjustment delete: API connections read for taxYear and delete the loaded
         /// items, while other connections delete every row of the table regardless of year.
+        /// If the API read or delete fails, the collection is put back to the items it held before
+        /// the call. Accounts already deleted at the remote end stay deleted.
         /// </summary>
         public static void DeleteAllItems(this ContraAccountCollection collection, int? taxYear, ConnectionInformation connectionInformation = null)
         {
             connectionInformation = connectionInformation ?? DXD.CLIENT.ConnectionInformation;
             if (connectionInformation.ConnectionType == EnumsClass.CONNECTION_TYPES.API)
             {
+                // Taken before the read, which adds the accounts to delete to the collection.
+                List<ContraAccountItem> heldItems = GetHeldItems(collection);
                 ReadItems(collection, taxYear, connectionInformation);
-                collection.DeleteItems(connectionInformation);
+                try
+                {
+                    collection.DeleteItems(connectionInformation);
+                }
+                catch
+                {
+                    RestoreHeldItems(collection, heldItems);
+                    throw;
+                }
             }
             else
             {
@@ -67,16 +93,54 @@
         }
         /// <summary>
         /// Reads from the source connection and creates the loaded accounts at the destination,
-        /// passing persistGUIDs to CreateItems.
+        /// passing persistGUIDs to CreateItems. If reading or creating fails, the collection is put
+        /// back to the items it held before the call, so a repeated call does not copy leftovers.
+        /// Accounts already created at the destination stay there.
         /// </summary>
         public static void DuplicateItems(this ContraAccountCollection collection, int? taxYear, ConnectionInformation sourceConnectionInformation = null, ConnectionInformation destinationConnectionInformation = null, bool persistGUIDs = false)
         {
             sourceConnectionInformation = sourceConnectionInformation ?? DXD.CLIENT.ConnectionInformation;
             destinationConnectionInformation = destinationConnectionInformation ?? DXD.CLIENT.ConnectionInformation;
+            // Taken before the read, which adds the accounts to copy to the collection.
+            List<ContraAccountItem> heldItems = GetHeldItems(collection);
             ReadItems(collection, taxYear, sourceConnectionInformation);
-            collection.CreateItems(destinationConnectionInformation, persistGUIDs);
+            try
+            {
+                collection.CreateItems(destinationConnectionInformation, persistGUIDs);
+            }
+            catch
+            {
+                RestoreHeldItems(collection, heldItems);
+                throw;
+            }
         }
         #region Helper Functions
+
+        /// <summary>
+        /// Remembers which accounts the collection holds, in order, so that a failed call can put
+        /// them back with RestoreHeldItems.
+        /// </summary>
+        private static List<ContraAccountItem> GetHeldItems(ContraAccountCollection collection)
+        {
+            List<ContraAccountItem> heldItems = new List<ContraAccountItem>();
+            for (int t = 0; t < collection.Items.Count; t++)
+            {
+                heldItems.Add(collection.Items[t]);
+            }
+            return heldItems;
+        }
+        /// <summary>
+        /// Replaces the contents of the collection with the remembered accounts. The accounts are
+        /// the same objects as before; changes made to them in the meantime are not undone.
+        /// </summary>
+        private static void RestoreHeldItems(ContraAccountCollection collection, List<ContraAccountItem> heldItems)
+        {
+            collection.Items.Clear();
+            for (int t = 0; t < heldItems.Count; t++)
+            {
+                collection.Items.Add(heldItems[t]);
+            }
+        }
 
         /// <summary>
         /// Keeps the first account for each Seq; the cash book read matches entries against these
